In the RPG launcher's setup, every one of the five modes spells out the same block of sixteen settings that switch off its reactions to how far away Rad is. The values are identical in all five, so a reader has to compare eighty assignments to learn that no mode uses them, and a slip in one copy would be easy to miss. State that shared choice once and have every mode rely on it. The launcher that callers receive must stay exactly the same: same modes, same values, same order.

The launcher's setup assigns every property of each mode by hand, and the part that deals with distance to Rad is the same in all five. Each mode sets four targets to "none": OnXPixelsAwayRad, OnXPixelsFromRad, OnYPixelsAwayRad and OnYPixelsFromRad. Beside each target stand two side flags set to true and one value set to 0. That makes sixteen assignments per mode and eighty across emode1 to emode5, and the only thing that varies between the copies is the digit in the variable name.

The repetition hides a simple fact: this enemy does not react to distance in any of its modes. To confirm it today I have to read five long runs of nearly identical names, where Away and From, or Back and Front, differ by a single word. If one copy held a different number, nothing in the layout would draw attention to it. The cost is in reading and in later changes, not in behaviour, because the values as they stand agree everywhere.

I want one private method, ClearRPGDistanceTriggers, that takes an EnemyMode and makes those sixteen assignments. Each mode then calls it at the point where its own copy stands now, between OnHitRad and the spawn settings. The name says what the block means, which the block itself never does, and the five calls make it plain that the modes share the setting on purpose.

I could go further and move every common value into one helper, since the neighbouring lines also repeat. I hold back because the edges of this group are where the modes start to differ. Right after it, emode1 has SpawnAfterXMillisecondsDirection set to "same" while emode2, emode4 and emode5 have "none", and emode3 has the spawn target "enemies:1007". A wide helper would need exceptions or later overrides, and a reader would then have to work out which assignment wins. The distance group has no exceptions, so a method for it needs no parameters beyond the mode.

I also considered a loop over e.Modes just before the return, which would need only one call site. It would set the values after each mode has already joined the list, and it would separate the distance settings from the rest of the mode they belong to. Someone who later gives one mode a real distance reaction inside its own section would see it silently overwritten at the end. With a call inside each section, an assignment placed after the call still takes effect for that mode alone.

Dropping the sixteen assignments altogether and trusting the EnemyMode constructor would be shorter still, but I don't want to rest on that. I would first have to check that the constructor gives "none" for the four targets and true for the eight side flags. If a string were left null instead, whatever compares it with "none" would probably behave differently. Keeping the values explicit in one place avoids the question and keeps the outcome the same.

Take emode3, the mode that spawns. Today OnXPixelsFromRad ends up as "none", OnXPixelsFromRadBack and OnXPixelsFromRadFront as true and OnXPixelsFromRadValue as 0, all through direct assignment. With the helper, ClearRPGDistanceTriggers(emode3) assigns "none", true, true and 0 to the same four properties. The spawn target that follows is still "enemies:1007", because the helper does not touch any spawn property.

Take emode1 as a second case. Its vertical settings today are OnYPixelsAwayRad "none", OnYPixelsAwayRadAbove true, OnYPixelsAwayRadBelow true and OnYPixelsAwayRadValue 0, and the OnYPixelsFromRad group reads the same way. After the call these eight properties hold exactly those values. The line after the call still sets SpawnAfterXMilliseconds to "none", and the next still sets the direction to "same", so a neighbouring value that sets this mode apart from emode2 survives.

Order is worth a thought, since property setters can have side effects. Because each call sits exactly where the block sat, and the helper makes its assignments in the same sequence, every mode's setters run in the order they run now. OnHitRad is still set just before the group and SpawnAfterXMilliseconds just after it. Even a setter that did more than store a value would therefore see the same history.

One assumption matters: the helper changes the object it is given, which only works if EnemyMode is a reference type. It is most likely a class, but I should confirm that before relying on it. Were it a struct, the method would fill in a copy and the caller's mode would keep its constructor values. The compiler would not complain, so this has to be checked by looking at the type.

The class is partial and spread over several files; the Berlin Wall laser boss, for one, has its own part. A private member is still visible to all those parts, so a general name such as ClearTriggers could clash with a helper that someone writes for another enemy. Putting RPG in the name makes a clash unlikely and tells other authors that the method belongs to this launcher. If several enemies turn out to share the group, widening it can be decided separately.

Nothing changes for callers. The roster registers the "rpg" entry with a delegate that returns GetRPG(graphics), and that method keeps its name, parameter and return type. The helper is private and static, holds no state and writes only to the mode it receives, so two launchers built one after the other still share nothing through it. The five modes still reach the list as before, since the call comes between property assignments and not around any list handling.

A test should build the launcher once and go through all five modes, checking that each of the four distance targets is "none", each of the eight side flags is true and each of the four values is 0. Checking every mode matters, because the likeliest mistake now is a missing call, or a call that passes the wrong variable, such as emode2 twice and emode3 never. It would also help to assert that the third mode's spawn target is "enemies:1007" and the first mode's spawn direction is "same", which pins down the border of the helper. Building the enemy needs a graphics device, so such a test probably belongs with whatever already runs with one.

Afterwards the useful property is that an intentional difference becomes visible. If the launcher should one day react when Rad comes close in a single mode, that mode would keep its call and then set, say, OnXPixelsFromRad and its value on the following lines. Those two assignments would stand out as the exception, where today they would sit among eighty that look almost the same. That gain in readability is the whole purpose, so I leave the other repeated properties alone.

@@ -114,22 +114,7 @@
 					emode1.OnHitPointPercent = "none";
 					emode1.OnHitPointPercentValue = 0;
 					emode1.OnHitRad = "none";
-					emode1.OnXPixelsAwayRad = "none";
-					emode1.OnXPixelsAwayRadBack = true;
-					emode1.OnXPixelsAwayRadFront = true;
-					emode1.OnXPixelsAwayRadValue = 0;
-					emode1.OnXPixelsFromRad = "none";
-					emode1.OnXPixelsFromRadBack = true;
-					emode1.OnXPixelsFromRadFront = true;
-					emode1.OnXPixelsFromRadValue = 0;
-					emode1.OnYPixelsAwayRad = "none";
-					emode1.OnYPixelsAwayRadAbove = true;
-					emode1.OnYPixelsAwayRadBelow = true;
-					emode1.OnYPixelsAwayRadValue = 0;
-					emode1.OnYPixelsFromRad = "none";
-					emode1.OnYPixelsFromRadAbove = true;
-					emode1.OnYPixelsFromRadBelow = true;
-					emode1.OnYPixelsFromRadValue = 0;
+					ClearRPGDistanceTriggers(emode1);
 					emode1.SpawnAfterXMilliseconds = "none";
 					emode1.SpawnAfterXMillisecondsDirection = "same";
 					emode1.SpawnAfterXMillisecondsOffsetX = 0;
@@ -207,22 +192,7 @@
 					emode2.OnHitPointPercent = "none";
 					emode2.OnHitPointPercentValue = 0;
 					emode2.OnHitRad = "none";
-					emode2.OnXPixelsAwayRad = "none";
-					emode2.OnXPixelsAwayRadBack = true;
-					emode2.OnXPixelsAwayRadFront = true;
-					emode2.OnXPixelsAwayRadValue = 0;
-					emode2.OnXPixelsFromRad = "none";
-					emode2.OnXPixelsFromRadBack = true;
-					emode2.OnXPixelsFromRadFront = true;
-					emode2.OnXPixelsFromRadValue = 0;
-					emode2.OnYPixelsAwayRad = "none";
-					emode2.OnYPixelsAwayRadAbove = true;
-					emode2.OnYPixelsAwayRadBelow = true;
-					emode2.OnYPixelsAwayRadValue = 0;
-					emode2.OnYPixelsFromRad = "none";
-					emode2.OnYPixelsFromRadAbove = true;
-					emode2.OnYPixelsFromRadBelow = true;
-					emode2.OnYPixelsFromRadValue = 0;
+					ClearRPGDistanceTriggers(emode2);
 					emode2.SpawnAfterXMilliseconds = "none";
 					emode2.SpawnAfterXMillisecondsDirection = "none";
 					emode2.SpawnAfterXMillisecondsOffsetX = 0;
@@ -293,22 +263,7 @@
 					emode3.OnHitPointPercent = "none";
 					emode3.OnHitPointPercentValue = 0;
 					emode3.OnHitRad = "none";
-					emode3.OnXPixelsAwayRad = "none";
-					emode3.OnXPixelsAwayRadBack = true;
-					emode3.OnXPixelsAwayRadFront = true;
-					emode3.OnXPixelsAwayRadValue = 0;
-					emode3.OnXPixelsFromRad = "none";
-					emode3.OnXPixelsFromRadBack = true;
-					emode3.OnXPixelsFromRadFront = true;
-					emode3.OnXPixelsFromRadValue = 0;
-					emode3.OnYPixelsAwayRad = "none";
-					emode3.OnYPixelsAwayRadAbove = true;
-					emode3.OnYPixelsAwayRadBelow = true;
-					emode3.OnYPixelsAwayRadValue = 0;
-					emode3.OnYPixelsFromRad = "none";
-					emode3.OnYPixelsFromRadAbove = true;
-					emode3.OnYPixelsFromRadBelow = true;
-					emode3.OnYPixelsFromRadValue = 0;
+					ClearRPGDistanceTriggers(emode3);
 				// The spawn target string is used exactly as written; fire is the only mode here
 				// whose SpawnAfterXMilliseconds is not "none".
 				emode3.SpawnAfterXMilliseconds = "enemies:1007";
@@ -384,22 +339,7 @@
 					emode4.OnHitPointPercent = "none";
 					emode4.OnHitPointPercentValue = 0;
 					emode4.OnHitRad = "none";
-					emode4.OnXPixelsAwayRad = "none";
-					emode4.OnXPixelsAwayRadBack = true;
-					emode4.OnXPixelsAwayRadFront = true;
-					emode4.OnXPixelsAwayRadValue = 0;
-					emode4.OnXPixelsFromRad = "none";
-					emode4.OnXPixelsFromRadBack = true;
-					emode4.OnXPixelsFromRadFront = true;
-					emode4.OnXPixelsFromRadValue = 0;
-					emode4.OnYPixelsAwayRad = "none";
-					emode4.OnYPixelsAwayRadAbove = true;
-					emode4.OnYPixelsAwayRadBelow = true;
-					emode4.OnYPixelsAwayRadValue = 0;
-					emode4.OnYPixelsFromRad = "none";
-					emode4.OnYPixelsFromRadAbove = true;
-					emode4.OnYPixelsFromRadBelow = true;
-					emode4.OnYPixelsFromRadValue = 0;
+					ClearRPGDistanceTriggers(emode4);
 					emode4.SpawnAfterXMilliseconds = "none";
 					emode4.SpawnAfterXMillisecondsDirection = "none";
 					emode4.SpawnAfterXMillisecondsOffsetX = 0;
@@ -470,22 +410,7 @@
 					emode5.OnHitPointPercent = "none";
 					emode5.OnHitPointPercentValue = 0;
 					emode5.OnHitRad = "none";
-					emode5.OnXPixelsAwayRad = "none";
-					emode5.OnXPixelsAwayRadBack = true;
-					emode5.OnXPixelsAwayRadFront = true;
-					emode5.OnXPixelsAwayRadValue = 0;
-					emode5.OnXPixelsFromRad = "none";
-					emode5.OnXPixelsFromRadBack = true;
-					emode5.OnXPixelsFromRadFront = true;
-					emode5.OnXPixelsFromRadValue = 0;
-					emode5.OnYPixelsAwayRad = "none";
-					emode5.OnYPixelsAwayRadAbove = true;
-					emode5.OnYPixelsAwayRadBelow = true;
-					emode5.OnYPixelsAwayRadValue = 0;
-					emode5.OnYPixelsFromRad = "none";
-					emode5.OnYPixelsFromRadAbove = true;
-					emode5.OnYPixelsFromRadBelow = true;
-					emode5.OnYPixelsFromRadValue = 0;
+					ClearRPGDistanceTriggers(emode5);
 					emode5.SpawnAfterXMilliseconds = "none";
 					emode5.SpawnAfterXMillisecondsDirection = "none";
 					emode5.SpawnAfterXMillisecondsOffsetX = 0;
@@ -527,6 +452,30 @@
 			// receives it.
 			return e;
 		}
+
+		/// <summary>
+		/// Switches off every reaction to the distance from Rad, which no launcher mode uses. A mode
+		/// that should react can set its own values after this call.
+		/// </summary>
+		private static void ClearRPGDistanceTriggers(EnemyMode mode)
+		{
+			mode.OnXPixelsAwayRad = "none";
+			mode.OnXPixelsAwayRadBack = true;
+			mode.OnXPixelsAwayRadFront = true;
+			mode.OnXPixelsAwayRadValue = 0;
+			mode.OnXPixelsFromRad = "none";
+			mode.OnXPixelsFromRadBack = true;
+			mode.OnXPixelsFromRadFront = true;
+			mode.OnXPixelsFromRadValue = 0;
+			mode.OnYPixelsAwayRad = "none";
+			mode.OnYPixelsAwayRadAbove = true;
+			mode.OnYPixelsAwayRadBelow = true;
+			mode.OnYPixelsAwayRadValue = 0;
+			mode.OnYPixelsFromRad = "none";
+			mode.OnYPixelsFromRadAbove = true;
+			mode.OnYPixelsFromRadBelow = true;
+			mode.OnYPixelsFromRadValue = 0;
+		}
 				
 	}
 }
